Choosing another UV set for painting is a one-way step. To get a mesh back to the UV order its file came with, the user has to remember every channel picked and pick them again in exactly the reverse order, and each attempt makes the remembered record longer. It should be possible to return one mesh, or the whole model, to the file's own UV order in a single step. Afterwards, reloading the same file in this run must not bring those swaps back. Swaps on other meshes must survive, and the outcome must be reported.

A swap exchanges slot 0 of a mesh with the chosen channel. The message after a swap says as much: the mesh now paints through what was the chosen UV set, and the old UV0 sits in that channel. After each swap an entry of the form path, bar, channel goes into swapRecord, and the joined record is stored in sessionSwapsByFile under the model's file path. Nothing there ever shortens the record, so the only way back is more swapping.

That way back is easy to get wrong. Say a mesh at path Body has sets A, B and C in slots 0, 1 and 2. Picking channel 1 gives B, A, C, and picking channel 2 after that gives C, A, B. The user who wants A back has to pick 2 and then 1. Picking 1 straight away does put A into slot 0, but it leaves A, C, B, so channels 1 and 2 have quietly changed places compared with the file.

Even the correct route leaves a trace. After the four picks the mesh is in file order, yet the record reads Body|1, Body|2, Body|2, Body|1, and that whole text is stored for the file. A reload then performs four swaps to arrive where it started. The result is right, but a mesh in its file order should simply have nothing recorded.

The information needed for a proper way back is already in the record. Exchanging slot 0 with a channel is its own inverse, so running the entries from last to first restores the file's order. ReplayEntry already performs one entry against a root, so I can reuse it rather than write a second swapping routine. For the Body example the new walk undoes 2, then 1, goes from C, A, B through B, A, C to A, B, C, and ends with an empty record.

I considered reloading the file with no record instead. That would also produce the file's order, but it throws away far more than the UV order and cannot serve a single mesh without the others. I also considered cancelling equal neighbouring entries whenever a swap is made. That would keep the record short, but it leaves the user to work out the reverse sequence, which is the real nuisance here.

The main design question is what counts as one mesh. Entries are keyed by the renderer's path, but the swap acts on a shared mesh, and two renderers can point at the same one. Suppose Left and Right share a mesh, with Left|1 followed by Right|2. Undoing only the entry for Left turns C, A, B into A, C, B and keeps Right|2, which on a freshly read file would give C, B, A. The record and the mesh would then disagree.

So ResetSwapsFor selects entries by the mesh they resolve to, not by the text of the path. In the shared case both entries are undone in reverse and both leave the record, whichever of the two renderers is passed in. Entries on different meshes do not influence each other, which means skipping them during the walk is safe, and the ones that stay keep their relative order.

Resolving an entry to its mesh has to follow one rule everywhere. Today the load path and ReplayEntry each spell out the same expression, where an empty path stands for the root and anything else goes through Find. I move that into MeshAt and have both use it, with MeshOfEntry on top for a whole entry. The lookup itself does not change, so loading and replaying pick the same meshes as before.

A swap can also fail to go back, for instance when the object at the recorded path has gone. I do not want one such entry to block the rest of the model. The walk therefore leaves that entry in the record, remembers its mesh as stuck, and carries on with the others. Older entries on a stuck mesh have to stay as well, because undoing them out of order would scramble the channels. Each entry is removed only once its own swap has succeeded, so the record describes the meshes at every step.

The export is the other delicate moment. The exporter calls RestoreOriginalOrderForExport and later ReapplyAfterExport, and between those two calls the meshes are in the file's order while the record still lists the swaps. Taking swaps back there would move the meshes away from the file's order. I refuse the request while exportOrderRestored is set, with a message saying why, and leave both the meshes and the record alone.

The session store has to follow. Storing the record moves into StoreSessionRecord, which SwapAndReattach calls at the same point as before. With entries present it writes the same joined text under the same key. With an empty record it removes the key, so a later load of that file in this run finds nothing to replay. A project's own saved record is a separate matter: an old project file that still lists swaps will probably bring them back until the project is saved again.

Callers need feedback they can show. Both new entry points set lastMessage and return true only when everything asked for has been taken back. With no model, no recorded swap or an export in progress they return false and touch nothing. A partial result also returns false, but the swaps that did go back are kept and counted in the message. Paint setup is run again only if at least one mesh really changed, because it has to read the new UV0. SwapCountOnMesh is public so that a button can be disabled when there is nothing to undo.

One limit remains. An entry finds its object by name path, so two siblings with the same name both lead to whichever one Find returns. The export relies on the same lookup, and fixing it would mean a different record format, which saved projects may depend on. I keep the format and word the refusal as having no recorded UV swap, which stays true even in that case, rather than claiming the mesh is in file order.

Tests should pin down the Body example first: channels 1 and 2 chosen, one reset, sets back in A, B, C and an empty record. Next comes the shared mesh, reset through either renderer, and a second mesh whose single entry must survive both in the record and in the session store. Resetting everything should remove the file's key from sessionSwapsByFile. A request between restore and reapply should return false with the record unchanged, and a missing object should leave only its own entry behind.

@@ -6,7 +6,8 @@
 /// slot 0 through <see cref="MeshUVChannelSwap"/>, so everything that reads slot 0 paints
 /// through it. Each swap is recorded as the renderer's path and the channel. It is replayed
 /// when the same file is loaded again. It is undone around an export
-/// (RestoreOriginalOrderForExport / ReapplyAfterExport).
+/// (RestoreOriginalOrderForExport / ReapplyAfterExport). The user can take swaps back for
+/// good, on one mesh or on the whole model (ResetSwapsFor / ResetAllSwaps).
 /// </summary>
 public class UVChannelSwapper : MonoBehaviour
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Swaps applied during this run, keyed by the model's file path. They come back when
-    /// the same model is loaded again.
+    /// the same model is loaded again. A file whose swaps were all taken back has no entry.
     /// </summary>
     public Dictionary<string, string> sessionSwapsByFile = new Dictionary<string, string>();
     public string lastMessage = "";
@@ -55,8 +56,7 @@
         for (int i = 0; i < lines.Length; i++)
         {
             if (!ParseEntry(lines[i], out string rel, out int channel)) continue;
-            // An empty path stands for the model root itself, as RelativePath gives for the root.
-            Mesh mesh = MeshOn(string.IsNullOrEmpty(rel) ? model.transform : model.transform.Find(rel));
+            Mesh mesh = MeshAt(model.transform, rel);
             string error;
             if (mesh != null && MeshUVChannelSwap.Swap(mesh, 0, channel, out error))
             {
@@ -101,10 +101,7 @@
         string rel = RelativePath(modelHere.transform, renderer.transform) + "|" + channel;
         swapRecord.Add(rel);
 
-        string path = CurrentFilePath();
-        // The whole record for this file is stored again after each swap, so reloading the same
-        // file replays all of them in order.
-        if (!string.IsNullOrEmpty(path)) sessionSwapsByFile[path] = RecordString();
+        StoreSessionRecord();
 
         lastMessage = "Mesh '" + (mesh != null ? mesh.name : "?") +
             "' now paints through what was UV" + channel + " (the old UV0 is in UV" + channel + ").";
@@ -114,6 +111,96 @@
         // changed.
         if (appManager != null) appManager.RerunPaintSetupOnCurrentModel();
         return true;
+    }
+
+    /// <summary>
+    /// Takes back every swap on the mesh of the given renderer, so it paints through the
+    /// file's own UV0 again. Swaps made through another renderer that shares the mesh are
+    /// taken back too, because they moved the same UV sets. Other meshes keep their swaps.
+    /// Returns true only when all of them were taken back; lastMessage tells the outcome.
+    /// </summary>
+    public bool ResetSwapsFor(Renderer renderer)
+    {
+        GameObject modelHere = CurrentModel();
+        if (modelHere == null || renderer == null)
+        {
+            lastMessage = "No model is loaded.";
+            return false;
+        }
+
+        Mesh mesh = MeshOn(renderer.transform);
+        // A null mesh counts as zero swaps, so it never reaches TakeBackSwaps, where null would
+        // mean the whole model.
+        if (SwapCountOnMesh(mesh) == 0)
+        {
+            lastMessage = "Mesh '" + (mesh != null ? mesh.name : "?") + "' has no recorded UV swap.";
+            return false;
+        }
+        return TakeBackSwaps(modelHere, mesh);
+    }
+
+    /// <summary>
+    /// Takes back every recorded swap on the current model. Returns true only when all of
+    /// them were taken back; lastMessage tells the outcome.
+    /// </summary>
+    public bool ResetAllSwaps()
+    {
+        GameObject modelHere = CurrentModel();
+        if (modelHere == null)
+        {
+            lastMessage = "No model is loaded.";
+            return false;
+        }
+        if (swapRecord.Count == 0)
+        {
+            lastMessage = "This model has no recorded UV swap.";
+            return false;
+        }
+        return TakeBackSwaps(modelHere, null);
+    }
+
+    /// <summary>Undoes the swaps on one mesh, or on every mesh when onlyMesh is null.</summary>
+    bool TakeBackSwaps(GameObject modelHere, Mesh onlyMesh)
+    {
+        // During an export the meshes are already in the file's order while the record still lists
+        // the swaps, so undoing them here would move the meshes away from that order.
+        if (exportOrderRestored)
+        {
+            lastMessage = "Cannot take back UV swaps while an export is in progress.";
+            Debug.LogWarning("[UVChannelSwapper] " + lastMessage);
+            return false;
+        }
+
+        int done = 0;
+        int left = 0;
+        List<Mesh> stuck = new List<Mesh>();
+        // Last swap first, since later swaps on a mesh build on the earlier ones.
+        for (int i = swapRecord.Count - 1; i >= 0; i--)
+        {
+            Mesh mesh = MeshOfEntry(modelHere, swapRecord[i]);
+            if (onlyMesh != null && mesh != onlyMesh) continue;
+            // Once a swap on a mesh cannot be undone, the older ones on it must stay as well, or
+            // its channels would end up in an order that the record does not describe.
+            if (stuck.Contains(mesh) || !ReplayEntry(modelHere, swapRecord[i]))
+            {
+                stuck.Add(mesh);
+                left++;
+                continue;
+            }
+            swapRecord.RemoveAt(i);
+            done++;
+        }
+
+        if (done > 0) StoreSessionRecord();
+
+        lastMessage = "Took back " + done + " UV channel swap(s)" +
+            (left > 0 ? "; " + left + " could not be taken back." : ".");
+        if (left > 0) Debug.LogWarning("[UVChannelSwapper] " + lastMessage);
+        else Debug.Log("[UVChannelSwapper] " + lastMessage);
+
+        // UV0 changed on at least one mesh, so paint setup has to read it again.
+        if (done > 0 && appManager != null) appManager.RerunPaintSetupOnCurrentModel();
+        return left == 0;
     }
 
     /// <summary>
@@ -148,16 +235,52 @@
         for (int i = 0; i < swapRecord.Count; i++) ReplayEntry(root, swapRecord[i]);
     }
 
+    /// <summary>The mesh at a recorded path under the root, or null when there is none.</summary>
+    static Mesh MeshAt(Transform root, string rel)
+    {
+        // An empty path stands for the model root itself, as RelativePath gives for the root.
+        return MeshOn(string.IsNullOrEmpty(rel) ? root : root.Find(rel));
+    }
+
+    static Mesh MeshOfEntry(GameObject root, string entry)
+    {
+        string rel; int ch;
+        return ParseEntry(entry, out rel, out ch) ? MeshAt(root.transform, rel) : null;
+    }
+
     static bool ReplayEntry(GameObject root, string entry)
     {
         string rel; int ch;
         if (!ParseEntry(entry, out rel, out ch)) return false;
-        Mesh mesh = MeshOn(string.IsNullOrEmpty(rel) ? root.transform : root.transform.Find(rel));
+        Mesh mesh = MeshAt(root.transform, rel);
         string error;
         return mesh != null && MeshUVChannelSwap.Swap(mesh, 0, ch, out error);
     }
 
     public string RecordString() { return string.Join("\n", swapRecord.ToArray()); }
+
+    void StoreSessionRecord()
+    {
+        string path = CurrentFilePath();
+        if (string.IsNullOrEmpty(path)) return;
+        // The whole record for this file is stored again after each change, so reloading the same
+        // file replays exactly the swaps that still stand, in order.
+        if (swapRecord.Count > 0) sessionSwapsByFile[path] = RecordString();
+        else sessionSwapsByFile.Remove(path);
+    }
+
+    /// <summary>
+    /// Counts the recorded swaps that act on a mesh, whichever renderer they were made
+    /// through. Zero means ResetSwapsFor has nothing to take back.
+    /// </summary>
+    public int SwapCountOnMesh(Mesh mesh)
+    {
+        GameObject m = CurrentModel();
+        if (m == null || mesh == null) return 0;
+        int n = 0;
+        for (int i = 0; i < swapRecord.Count; i++) if (MeshOfEntry(m, swapRecord[i]) == mesh) n++;
+        return n;
+    }
 
     public int SwapCountFor(Renderer renderer)
     {
